The settings-file locator only accepts a line that names the table file itself. If a user writes just the folder that holds the conversion table, opening that folder fails, the lookup is treated as not found, and loading aborts. A line that names an existing directory should instead mean the standard table file inside that directory. Lines that name a file should behave exactly as today.

The last locator, binary_file_in_selected_directory, takes a path from the settings file and hands it straight to File.OpenRead as a check. It returns that path only if it can be opened. The other locators all look for the fixed name SJIS_EUC_BIN in some directory: the installed directory, the current directory, the PATH, and the directory of the executing assembly. So it is natural for a user to think of the settings entry as "where the table lives" and write a folder. A folder cannot be opened as a stream. The resulting exception is caught by the generic handler, logged, and result becomes EMPTY. setting() then reports the openClose failure and returns false. This is especially harsh when priority() is set, because this locator is then the only one tried.

I want a directory entry to resolve to SJIS_EUC_BIN inside it, and every other entry to pass through untouched. One option is to always append the file name when the entry does not end in ".bin". That guesses from the spelling, though, and would break a table file saved under another name. Asking Directory.Exists is exact: only a name that really is an existing directory gets rewritten. Path.Combine joins the parts and copes with a trailing separator, so I don't need to concatenate YEN by hand as locateBinaryAssembly does. I put the rewrite in a small private helper. The selected-directory locator calls it just before its existing open check, so the check, the logging and the EMPTY result on failure all apply to the resolved name unchanged.

Some examples. With the line "D:\tables" today, OpenRead on a directory throws, the locator returns EMPTY, and setting() returns false. With the new lines, Directory.Exists is true and the name becomes "D:\tables\MS932~EUC-JP.bin". If that file opens, the locator returns it. "D:\tables\" gives the same combined path. An entry such as "D:\tables\MS932~EUC-JP.bin" is not a directory, so it is returned as it was and behaves exactly as before.

Edge cases: a directory that exists but lacks the table gives an IOException on the open check, which is logged, and the result is EMPTY. That is the same outcome the bare directory gives today, so nothing gets worse. An empty result never reaches the helper, because the Length == 0 branch handles it first. Directory.Exists does not throw for odd input, but I still wrap the call in the file's usual catch, log through Error.handler, and fall back to the original name, so the helper can never make the locator fail by itself. The returned path is also what setting() prints in its "primarily accessible" message. For a directory entry that message will now show the full file path. The comment on the open check has to say that the path may be the table inside the chosen directory.

A test should use a settings line naming a temporary directory that contains the table and expect setting() to succeed. It should also check that the same directory without the table still fails, and that a line naming the file directly still loads as before.

@@ -324,9 +324,12 @@
 			}
 			else
 			{
+				// A line naming a directory stands for the table file inside it.
+				result = tableInDirectory( result);
 				try
 				{
-					// The chosen path is returned only if it can be opened.
+					// The chosen path, or the table inside the chosen directory, is returned
+					// only if it can be opened.
 					Stream	check = File.OpenRead( result);
 
 					check.Close();
@@ -344,6 +347,28 @@
 			}
 
 			return result;
+		}
+		//======================================================================
+		private	String	tableInDirectory( String name)
+		{
+			// For D:\tables or D:\tables\ the name becomes D:\tables\MS932~EUC-JP.bin; a name
+			// that is not an existing directory is returned unchanged.
+			String	answer = name;
+
+			try
+			{
+				if ( Directory.Exists( name))
+				{
+					answer = Path.Combine( name, SJIS_EUC_BIN);
+				}
+			}
+			catch ( Exception err)
+			{
+				Error.handler( err.ToString());
+				answer = name;
+			}
+
+			return answer;
 		}
 		//======================================================================
 		private	String	locateBinaryAssembly()
